Once a connection test has been started from the MQTT link page, the user cannot stop it. Clicking the test button again simply stores the form and starts a second test on top of the first. While a test is running, a click on that button should ask the running test to stop at its next progress report, without storing the form or starting another test. The button caption should show that it now aborts, then that the abort is pending, and return to its normal text when the test ends. A leftover abort must never hit the next test.

The reporting path already knows how to stop a test. When abortRequested is true, ReportMessage clears it and throws an exception with the text "Aborted by user" to whoever is reporting. What is missing is the user's side: btTestConnection_Click always stores the form and executes Cmd_MqttTestConnection, and the start of a command in ExecuteCommand only sets wait cursors and clears the log. Neither raises the flag, so the user has no way to reach the abort from the button.

The second click is also worse than useless today. Suppose a test is under way and the user clicks again because the broker address is wrong. Under the present lines StoreData(true) runs again, then ExecuteCommand clears the log and starts another test. Two tests may then report into the same box, and the first to finish puts the cursor back to default while the other is still working. With the new lines the same click sets abortRequested to true, changes the caption to "Aborting..." and returns, so neither the form nor the log is touched.

I reuse the test button rather than add a separate cancel button. A new control would need layout and resource entries, and the test button has no sensible second job while a test runs anyway. Disabling it during a test would prevent the overlap but still leave the user waiting. The captions "Abort" and "Aborting..." are plain English literals, in line with the existing "Aborted by user" text. The normal caption is read from the button before it is replaced, so whatever text it carries comes back unchanged.

The control has to know whether a test is running, so I keep testRunning and change it through one small helper, SetTestRunning. It is switched on in the block of ExecuteCommand that only applies to the control's own callback, because a caller-supplied callback leaves this control's cursor and log alone and should leave the button alone too. It is switched off in the UI-thread branch of OnCommandFinished, ahead of the cursor lines, so a failure while resetting a cursor cannot leave the button stuck on "Abort".

A stale flag is the case that needs most care. If the user clicks after the last report has gone out, nothing consumes the request, and the first report of the next test would throw. SetTestRunning therefore clears abortRequested on every call, both at the start and at the end, before it compares states. The comparison matters as well: a finish without a recorded start must not write an empty saved caption to the button, and a second start must not save "Abort" as the normal caption.

Reports can arrive on a worker thread while the click happens on the UI thread, so I make abortRequested volatile. A request is consumed once. If the provider swallows the exception and carries on, the caption still reads "Aborting..." and another click raises the flag again, which is why the handler does not ignore repeated clicks.

The stop is cooperative. A provider blocked in a long connect without reporting only notices at its next report, so I word the behaviour as a request. How the provider deals with an exception thrown from a report on its own thread still has to be checked; it probably ends the command and signals completion. If it ran the whole test on the UI thread, clicks would only be handled afterwards, and the button would behave as it does now.

Public signatures do not change, so the connect control that wraps this one keeps calling StoreData, SetReadOnly and the rest as before. A test with a fake provider should pin down four things: a click during a test makes the next report throw and does not start a second command; completion restores the original caption; a click after the final report does not affect the following test; and a command run with a foreign callback leaves the caption alone.

@@ -4,7 +4,8 @@
  * the link is read-only. The login-mode combo and the last-will and connect-message checkboxes
  * enable or hide the fields that depend on them. The test-connection button stores the form, then
  * passes the settings and a CommandCallback to a diagnose provider. The callback sends reports,
- * dialogs, found objects and completion back here, marshalled to the UI thread.
+ * dialogs, found objects and completion back here, marshalled to the UI thread. While a test
+ * runs, clicking the button again only asks that test to stop at its next report.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,8 @@
 			}
 			else
 			{
+				// Reset first, so the button is usable again even if a cursor cannot be set.
+				this.SetTestRunning(false);
 				iomjp.ape.Cursor = Cursors.Default;
 				this.statusText.Cursor = Cursors.Default;
 			}
@@ -281,6 +284,7 @@
 	{
 		// When set, the flag is cleared and an exception is thrown to the reporting caller instead
 		// of logging the message. This happens once per setting of the flag.
+		// The test button sets it while a test is running.
 		if (this.abortRequested)
 		{
 			this.abortRequested = false;
@@ -346,6 +350,7 @@
 		}
 		if (ownCallback)
 		{
+			this.SetTestRunning(true);
 			iomjp.ape.Cursor = Cursors.WaitCursor;
 			this.statusText.Cursor = Cursors.WaitCursor;
 			this.statusText.Clear();
@@ -383,8 +388,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the test button between starting a test and aborting the running one. Must be called
+	/// on the UI thread.
+	/// </summary>
+	private void SetTestRunning(bool running)
+	{
+		// A request made after the last report of a test must not stop the next test.
+		this.abortRequested = false;
+		if (this.testRunning == running)
+		{
+			return;
+		}
+		this.testRunning = running;
+		if (running)
+		{
+			this.testCaption = this.btTestConnection.Text;
+			this.btTestConnection.Text = "Abort";
+		}
+		else
+		{
+			this.btTestConnection.Text = this.testCaption;
+		}
+	}
+
 	private void btTestConnection_Click(object sender, EventArgs e)
 	{
+		// The running test ends at its next report; the form is not stored in the meantime.
+		if (this.testRunning)
+		{
+			this.abortRequested = true;
+			this.btTestConnection.Text = "Aborting...";
+			return;
+		}
 		// The form is stored first so the test uses the values now on screen, not the ones last
 		// loaded.
 		this.StoreData(true);
@@ -740,7 +776,17 @@
 
 	private string displayName;
 
-	private bool abortRequested;
+	/// <summary>
+	/// Set on the UI thread and read by the reporting thread, hence volatile.
+	/// </summary>
+	private volatile bool abortRequested;
+
+	private bool testRunning;
+
+	/// <summary>
+	/// Normal caption of the test button, kept while a test is running.
+	/// </summary>
+	private string testCaption;
 
 	private IContainer components;
 
